Looping over a character's advice by index stops too early when a category holds more than one type of advice. The class promises that callers can loop until a lookup fails, but a typed lookup also fails when the advice at that index is merely of another type, so later advice of the wanted type is never reached. An index should count only advice of the requested type, with or without a character, in the order given. Lookups that ask for plain advice must keep their results, and all lookups should share one matching rule.

The class summary makes a promise: lookups by index walk one category in the order the advice was given, so callers can loop until a lookup fails. That only works if failure means there is nothing left. In `TryGetAdvice` it can mean two things. The walk counts every piece of advice that matches the category, and the character when `matchCharacter` is set, and only when `found == index` does it try `current as T`. If that cast gives null, it returns false on the spot, although later entries may well be a `T`.

An example makes it concrete. Say the Chores category holds three pieces of advice, in order: A of type X, B of type Y and C of type X. A caller loops with `TryGetAdviceForCategory<X>` from index 0. Today index 0 gives A, index 1 lands on B, the cast yields null and the call returns false, so the loop ends. C sits at index 2, but a caller who trusts the summary never asks for it. With the new walk, index 0 gives A, index 1 gives C and index 2 returns false, which is the true end.

Asking for Y in the same list is worse. Index 0 lands on A, which is not a Y, so the first call already fails and the caller concludes that there is no such advice. Under the new counting, index 0 gives B and index 1 fails. The character variant shares the same private walk, so it has the same fault among the advice about one character and is cured in the same place.

The root cause is the order of the tests: type is checked after counting, when it ought to be part of what is counted. So I move the cast ahead of the comparison with `index` and skip the entry when the result is null, just as entries of the wrong category are skipped. `found` then increases only for advice that is a `T`, and reaching the requested index always means success, so the method can return true there directly.

I considered leaving the counting alone and giving callers a way to tell a type mismatch from the end of the list. That would push the skipping into every loop and leave the summary's simple contract false. Another option is to return a collected list of typed advice, but that adds a second way to do what the indexed lookups already claim to do, and existing loops would stay wrong until rewritten. Correcting what the index counts lets loops of the documented shape work as they are.

While doing this I want the matching rule in one place. `GetAdviceByCategory` and `GetAdviceByCategoryAndCharacter` each carry their own loop with the same category comparison, and the second adds the same character comparison that the private walk has. Both are simply the lookup at index 0 with `T` being `Advice`. Having them call `TryGetAdvice` and return null on failure keeps their meaning: every entry in the list is an `Advice`, so the type test excludes nothing that they used to return, and the first match still wins.

With two more callers, the pair of `matchCharacter` and `characterID` becomes awkward, because a category-only lookup has to pass false together with a meaningless 0. I replace the pair with a nullable `characterID`, where null means any character. No real ID has to be reserved for that: 0 or a negative number is still compared with `targetCharacterID` as an ordinary value. The method is private and the public signatures stay as they are, so nothing outside has to follow.

The edges hold up. A negative index never equals `found`, which starts at 0 and only grows, so such a call still does not succeed. Category is still read before anything else on each entry, so the cast does not hide a null entry that would have thrown before. When `T` is `Advice`, the old and the new counting give identical results for every index, because no entry is skipped by type.

There is one difference that callers can notice beyond loops running further. Someone who asks for a specific type at a raw category position now gets a different answer: in the example, X at index 2 used to give C and now fails, since C is the second X. That follows from the request, and the documentation of both public lookups has to say it plainly. Whether any caller depends on the raw position still has to be checked; it is probably rare, since the summary steers people towards looping.

The relationship tests add advice to `currentAdviceList` directly and expect `GetAdviceByCategory` to return the same instance, and `HasAdviceType` to be false in the cases where no chore advice is held. Both still hold, because the walk hands back the stored reference and a failed lookup becomes null. Reading the list afresh on each call also keeps such direct changes to it safe.

New tests should pin down the mixed category: with types X, Y, X in order, looping for X yields the first and third and then fails, and looping for Y yields exactly the second. The same should be done for one character with another character's advice interleaved, so that both filters are seen to work together. A last case should ask for plain `Advice` over the mixed list and expect all three entries in order, to guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /// <summary>
-/// The advice a character is following. Lookups by index walk the advice of one category in
-/// the order it was given, so callers can loop until a lookup fails.
+/// The advice a character is following. Lookups by index walk the advice of one category and
+/// one type in the order it was given, passing over advice of other types, so callers can loop
+/// until a lookup fails.
 /// </summary>
 public class CharacterAdviceTracking
 {
@@ -22,44 +23,32 @@
 
     public Advice GetAdviceByCategory(AdviceCategory category)
     {
-        for (int i = 0; i < currentAdviceList.size; i++)
-        {
-            if (currentAdviceList[i].Category == category)
-            {
-                return currentAdviceList[i];
-            }
-        }
-
-        return null;
+        Advice advice;
+        return TryGetAdvice(category, null, 0, out advice) ? advice : null;
     }
 
     public Advice GetAdviceByCategoryAndCharacter(AdviceCategory category, int characterID)
     {
-        for (int i = 0; i < currentAdviceList.size; i++)
-        {
-            if (currentAdviceList[i].Category == category && currentAdviceList[i].targetCharacterID == characterID)
-            {
-                return currentAdviceList[i];
-            }
-        }
-
-        return null;
+        Advice advice;
+        return TryGetAdvice(category, characterID, 0, out advice) ? advice : null;
     }
 
     /// <summary>
-    /// The index-th advice of the category (counting from 0), if there is one of type T.
+    /// The index-th advice of type T in the category (counting from 0). Advice of the category
+    /// that is not a T is passed over and does not count towards the index.
     /// </summary>
     public bool TryGetAdviceForCategory<T>(AdviceCategory category, int index, out T advice) where T : Advice
     {
-        return TryGetAdvice(category, false, 0, index, out advice);
+        return TryGetAdvice(category, null, index, out advice);
     }
 
     /// <summary>
-    /// The index-th advice of the category about the given character.
+    /// The index-th advice of type T in the category about the given character (counting from 0).
+    /// Advice about other characters or of other types does not count towards the index.
     /// </summary>
     public bool TryGetAdviceForCategoryAndCharacter<T>(AdviceCategory category, int characterID, int index, out T advice) where T : Advice
     {
-        return TryGetAdvice(category, true, characterID, index, out advice);
+        return TryGetAdvice(category, characterID, index, out advice);
     }
 
     /// <summary>
@@ -76,21 +65,36 @@
         }
     }
 
-    private bool TryGetAdvice<T>(AdviceCategory category, bool matchCharacter, int characterID, int index, out T advice) where T : Advice
+    /// <summary>
+    /// The walk behind the lookups. Only advice that matches the category, the type and the
+    /// character counts towards the index; a null characterID matches any character.
+    /// </summary>
+    private bool TryGetAdvice<T>(AdviceCategory category, int? characterID, int index, out T advice) where T : Advice
     {
         int found = 0;
         for (int i = 0; i < currentAdviceList.size; i++)
         {
             Advice current = currentAdviceList[i];
-            if (current.Category != category || (matchCharacter && current.targetCharacterID != characterID))
+            if (current.Category != category)
+            {
+                continue;
+            }
+
+            if (characterID.HasValue && current.targetCharacterID != characterID.Value)
+            {
+                continue;
+            }
+
+            T typed = current as T;
+            if (typed == null)
             {
                 continue;
             }
 
             if (found == index)
             {
-                advice = current as T;
-                return advice != null;
+                advice = typed;
+                return true;
             }
 
             found++;
